A resolution can only be expressed in pixels per millimeter or dots per inch today. Metric printing and image data often state resolution in dots per centimetre, and such a value has no unit of its own here. Callers have to rescale the numbers by hand first, and a forgotten factor of ten gives a plausible but wrong resolution.

Please support dots per centimetre as a further resolution unit, convertible to and from both existing units in either direction. Conversions between the two existing units must give exactly the numbers they give now, and existing unit values must keep their meaning.

The conversion switches on the target unit alone. For a target of ppm it divides both axes by 25.4, and for a target of dpi it multiplies both by 25.4. Beyond checking whether it equals the target, it never asks what the source unit is, because with two units the target already implies it: whatever is being turned into ppm must be in dpi, and the reverse. That is correct for two units, but it is also what stops a third one from simply being listed in the enumeration.

If I only added a member for dots per centimetre, the results would be wrong without any warning. A resolution of 100 dots per centimetre converted to dpi would be multiplied by 25.4 as if it were ppm and come out as 2540, where the right answer is 254. Converted to ppm it would be divided by 25.4 and give about 3.94 instead of 10. In the other direction no case would match, so the new object would come back with its two double fields at zero. The enumeration and the conversion therefore have to change together.

I call the new member dpcm, in line with the short lower-case names already used, and place it after dpi. Appending it leaves the numeric values of the existing members alone, which matters if any code stores or casts them. Cp05PrintJobXmlHwSettings exposes a public Resolution field named ProcessResolution, and by its name that class is probably written to XML. The new name could only turn up there once somebody actually sets the new unit, so data using the present units is unaffected.

For the arithmetic I keep the switch on the target and let each case look at the source where it now matters. For ppm the divisor is 10 when the source is dpcm and 25.4 otherwise. For dpi the factor is 2.54 when the source is dpcm and 25.4 otherwise. The new dpcm case multiplies by 10 when the source is ppm and divides by 2.54 otherwise. All three numbers come from the same two facts, 25.4 millimetres to the inch and 10 to the centimetre, and I extend the comment above the switch to say so.

The obvious alternative is a table giving the length of each unit in millimetres, with one formula for every pair. That would scale better if many more units were coming. With three units it saves little, and it forces a decision about what an undefined enumeration value should do, since a missing length would mean a division by zero or a new exception. Staying with the switch leaves the old paths doing literally the same operation with the same constant, so conversions between ppm and dpi are identical to the last bit and not merely close.

Some values make the effect concrete. 720 dpi to ppm is 720 / 25.4, about 28.35, before and after, and 10 ppm to dpi stays at 254. What becomes possible is 720 dpi to dpcm, which is 720 / 2.54, about 283.46, and 10 ppm to dpcm, which is 100. Coming back, 100 dpcm gives 10 ppm and 254 dpi. Zero stays zero on every path, and the two axes are still scaled independently, so an asymmetric resolution keeps its ratio apart from rounding.

A caller that passes a number outside the enumeration as the target still matches no case and gets zeros, as now. I leave that alone because it is a separate question. What does need checking is whether other code tests for one unit and assumes the other in its else branch. Such code would misread a resolution in dpcm, though only after someone starts producing one, so nothing that works today breaks.

A test should pin all six directed pairs, using different horizontal and vertical values so that a mixed-up axis shows. The four pairs involving dpcm should be compared with a small tolerance, since 2.54 has no exact binary form. The two existing pairs can be compared exactly against a division or multiplication by 25.4. It should also assert that the unit on the result is the requested one, and that converting to dpcm and back returns the starting values within tolerance.

@@ -28,7 +28,11 @@
             /// <summary>
             /// Dots per inch
             /// </summary>
-            dpi
+            dpi,
+            /// <summary>
+            /// Dots per centimetre
+            /// </summary>
+            dpcm
         } // end enum Unites
 
         /// <summary>
@@ -53,20 +57,40 @@
             }
             else
             {
-                // Uses 25.4 millimetres per inch. Example: 720 dpi to ppm gives 28.35, and 10 ppm
-                // to dpi gives 254.
+                // Uses 25.4 millimetres per inch and 10 millimetres per centimetre, which makes
+                // 2.54 centimetres per inch. The factor depends on the source and the target unit.
+                // Examples: 720 dpi to ppm gives 28.35, and 10 ppm to dpi gives 254.
+                // 720 dpi to dpcm gives 283.46, and 10 ppm to dpcm gives 100.
                 switch (to)
                 {
                     case Units.ppm:
                         {
-                            convertedRes.Horizontal = Horizontal / 25.4;
-                            convertedRes.Vertical = Vertical / 25.4;
+                            // Millimetres covered by the source unit
+                            double divisor = (unit == Units.dpcm) ? 10.0 : 25.4;
+                            convertedRes.Horizontal = Horizontal / divisor;
+                            convertedRes.Vertical = Vertical / divisor;
                             break;
                         }
                     case Units.dpi:
                         {
-                            convertedRes.Horizontal = Horizontal * 25.4;
-                            convertedRes.Vertical = Vertical * 25.4;
+                            // Number of source units per inch
+                            double factor = (unit == Units.dpcm) ? 2.54 : 25.4;
+                            convertedRes.Horizontal = Horizontal * factor;
+                            convertedRes.Vertical = Vertical * factor;
+                            break;
+                        }
+                    case Units.dpcm:
+                        {
+                            if (unit == Units.ppm)
+                            {
+                                convertedRes.Horizontal = Horizontal * 10.0;
+                                convertedRes.Vertical = Vertical * 10.0;
+                            }
+                            else
+                            {
+                                convertedRes.Horizontal = Horizontal / 2.54;
+                                convertedRes.Vertical = Vertical / 2.54;
+                            }
                             break;
                         }
                 }
